Several failures in the LoaiThietKeWeb SQL provider surface as vague or misleading exceptions. In the string-based Find, a non-numeric Id value or a TrangThai value that is not true or false is only rejected when the command runs, as a conversion error that names no term. An empty clause, or an unknown column, gives a message that does not say what is supported. Insert throws a bare InvalidCastException when the procedure leaves @Id empty. GetById's duplicate-row error omits the id and the row count. BulkInsert inside a transaction that is not a SqlClient one fails with an unrelated null-argument error. Each of these should fail early with a message saying what went wrong.

The string overload of Find cuts each term of the where clause down to a bare value. It then hands that value, still a string, to SetParameterValue on parameters declared as DbType.Int32 for @Id and DbType.Boolean for @TrangThai. Nothing checks the value at that point. A clause such as "Id = 'abc'" therefore builds the command, raises OnDataRequesting, and only fails when the provider tries to convert "abc" during execution. The resulting conversion exception does not mention the where clause or which term was bad. The same happens with "TrangThai = '1'", since a string-to-boolean conversion accepts only true and false.

I want those two branches to parse the value themselves. For Id I use int.TryParse on the already-trimmed value, and for TrangThai I use bool.TryParse. On failure I throw an ArgumentException that quotes the offending term and names whereClause as the parameter. On success I bind the parsed int or bool rather than the string. For every value that works today the database receives the same thing. "Id = '5' AND TrangThai = 'true'" still ends up as @Id 5 and @TrangThai true, only converted earlier. The string columns TenLoaiThietKeWeb and NoiDung accept any text, so they need no check.

The final throw in the loop has two weak cases. An empty clause splits into one empty term, which produces "Unable to use this part of the where clause in this version of Find: " followed by nothing. An unknown column gives the lower-cased term but no hint of what would have worked. I keep ArgumentException and keep the existing sentence as the start of the message, so anyone matching on it is not broken. I add a separate message for an empty term and append the list of usable columns with the accepted separators. I also pass "whereClause" as the parameter name. A term like "Foo = 1" now reads as the old sentence, the term in quotes, and the four column names.

An alternative would be to let the bad values through and catch the conversion failure around ExecuteReader. However, that is inside the try whose finally closes the reader, and after OnDataRequesting has already fired. Failing in the parsing loop keeps the rule already stated in the comment there: bad clauses throw before anything runs. One difference callers can notice is that OnDataRequesting is no longer raised for a clause with an unparseable Id or TrangThai. I think that is right, because nothing was going to be requested successfully.

Insert reads @Id back and unboxes it with (int)spResult. If the procedure does not set its output, for example because it was altered or because a trigger swallowed the identity, the value is DBNull. The cast then throws InvalidCastException, which says nothing about the insert. I check for null or DBNull first and throw a DataException naming dbo.LoaiThietKeWeb_Insert and @Id. As before, the throw happens before AcceptChanges, so the entity keeps its state and OnDataRequested is not raised. The comment above that block currently promises an InvalidCastException, so it has to be rewritten to describe the new exception.

GetById throws "Cannot find the unique instance of the class." when two or more rows come back. That is hard to act on, because it does not say which id was asked for or how many rows matched. I keep the sentence and append the procedure name, the row count and the _id. Code that catches DataException, or checks that the message starts with the old text, still works.

BulkInsert casts the open transaction's connection with as SqlConnection and the transaction with as SqlTransaction. If the TransactionManager wraps some other provider's transaction, both casts probably yield null. The SqlBulkCopy constructor then complains about a null connection argument, which points nowhere near the real cause. I check both results right after the casts and throw InvalidOperationException, saying that bulk copy into LoaiThietKeWeb needs a SqlTransaction on a SqlConnection. The case where the manager is null or not open is untouched and still opens its own connection from connectionString.

Edge cases. A term like "Id = ' 7 '" keeps the spaces inside its quotes, so int.TryParse sees " 7 ", which it accepts because it allows leading and trailing white space. Negative ids such as "-3" parse, as they would have converted before. Because the clause is lower-cased first, "TrangThai = 'TRUE'" arrives as "true" and parses. bool.TryParse is case-insensitive anyway. An Id beyond Int32 range is now rejected with the clear message instead of an overflow during execution.

Nothing outside these methods needs to change. The signatures, the exception type for GetById, and the results for valid input all stay as they are. The derived SqlLoaiThietKeWebProvider inherits all of this without modification. Besides the ArgumentException that Find now throws for a bad Id or TrangThai value, the new exception types callers may see are the DataException from Insert, which replaces InvalidCastException, and the InvalidOperationException from BulkInsert, which replaces ArgumentNullException.

Tests should pin down the following. Find with "Id = 'abc'" throws ArgumentException whose ParamName is whereClause, and OnDataRequesting is not raised. Find with "TrangThai = '1'" throws likewise. Find with an empty string throws the empty-clause message. Find with "Id = '5'" still reaches the command with @Id equal to 5. GetById with a procedure returning two rows reports 2 and the id. An Insert whose @Id comes back DBNull throws DataException and leaves the entity's state unaccepted.

@@ -123,7 +123,15 @@
 				// name from matching a longer one.
 				if (match.Trim().StartsWith("id ") || match.Trim().StartsWith("id="))
 				{
-					database.SetParameterValue(commandWrapper, "@Id", match.Trim().Remove(0, 2).Trim().TrimStart(equalSign).Trim().Trim(trimChars));
+					// The value is parsed here so a bad one is reported with its term before the
+					// command is run, instead of failing later as a bare conversion error.
+					string idValue = match.Trim().Remove(0, 2).Trim().TrimStart(equalSign).Trim().Trim(trimChars);
+					int idNumber;
+					if (!int.TryParse(idValue, out idNumber))
+					{
+						throw new ArgumentException("The Id term of the where clause passed to Find needs a whole number: '" + match.Trim() + "'", "whereClause");
+					}
+					database.SetParameterValue(commandWrapper, "@Id", idNumber);
 					continue;
 				}
 
@@ -141,13 +149,24 @@
 
 				if (match.Trim().StartsWith("trangthai ") || match.Trim().StartsWith("trangthai="))
 				{
-					database.SetParameterValue(commandWrapper, "@TrangThai", match.Trim().Remove(0, 9).Trim().TrimStart(equalSign).Trim().Trim(trimChars));
+					// Only true or false are accepted, as the Boolean parameter would accept at run time.
+					string trangThaiValue = match.Trim().Remove(0, 9).Trim().TrimStart(equalSign).Trim().Trim(trimChars);
+					bool trangThaiFlag;
+					if (!bool.TryParse(trangThaiValue, out trangThaiFlag))
+					{
+						throw new ArgumentException("The TrangThai term of the where clause passed to Find needs true or false: '" + match.Trim() + "'", "whereClause");
+					}
+					database.SetParameterValue(commandWrapper, "@TrangThai", trangThaiFlag);
 					continue;
 				}
 
 				// A term naming no known column throws before anything runs, and so does an empty
-				// clause, which splits into one empty term.
-				throw new ArgumentException("Unable to use this part of the where clause in this version of Find: " + match);
+				// clause, which splits into one empty term; both messages list the usable columns.
+				if (match.Trim().Length == 0)
+				{
+					throw new ArgumentException("The where clause passed to Find is empty or has an empty term. Use Id, TenLoaiThietKeWeb, NoiDung or TrangThai compared with '=', joined by ' AND ' or ' OR '.", "whereClause");
+				}
+				throw new ArgumentException("Unable to use this part of the where clause in this version of Find: '" + match.Trim() + "'. Only Id, TenLoaiThietKeWeb, NoiDung and TrangThai can be compared with '=', joined by ' AND ' or ' OR '.", "whereClause");
 			}
 			IDataReader reader = null;
 			TList<LoaiThietKeWeb> rows = new TList<LoaiThietKeWeb>();
@@ -389,7 +408,7 @@
 				return null;
 			}
 
-			throw new DataException("Cannot find the unique instance of the class.");
+			throw new DataException("Cannot find the unique instance of the class. dbo.LoaiThietKeWeb_GetById returned " + rows.Count + " rows for Id " + _id + ".");
 		}
 		#endregion Get By Index Methods
 
@@ -407,6 +426,12 @@
 			{
 				SqlConnection connection = transactionManager.TransactionObject.Connection as SqlConnection;
 				SqlTransaction transaction = transactionManager.TransactionObject as SqlTransaction;
+				// Bulk copy can only join a SqlClient transaction; anything else is reported here
+				// rather than as a null argument to SqlBulkCopy.
+				if (connection == null || transaction == null)
+				{
+					throw new InvalidOperationException("BulkInsert into LoaiThietKeWeb needs the open transaction to be a SqlTransaction on a SqlConnection.");
+				}
 				bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.CheckConstraints, transaction);
 			}
 			else
@@ -503,9 +528,13 @@
 				results = Utility.ExecuteNonQuery(database, commandWrapper);
 			}
 
-			// The unboxing cast needs the command to leave an int in @Id; a DBNull there throws
-			// InvalidCastException before AcceptChanges is reached.
+			// The unboxing cast needs the command to leave an int in @Id; when it leaves nothing
+			// there a DataException is thrown before AcceptChanges is reached.
 			object spResult = database.GetParameterValue(commandWrapper, "@Id");
+			if (spResult == null || spResult == System.DBNull.Value)
+			{
+				throw new DataException("dbo.LoaiThietKeWeb_Insert returned no value in @Id, so the new row's Id is unknown; the entity was not accepted.");
+			}
 			entity.Id = (int)spResult;
 			entity.AcceptChanges();
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Insert", entity));
